When a container is missing, the manager realises a few neighbours along with it so the next requests are cheap. Those neighbours are always the items that follow in source order. In a sorted list they are usually not the ones displayed next, and in a backward walk they are the ones already passed, so the extra work is wasted and nearly every step generates again. The neighbours realised should be those the caller reaches next on screen, in the direction asked for. Returned containers, and the neighbours realised for an unsorted forward request, must stay the same.

The look-ahead in GetContainer exists for one reason: a caller that asks for one item will probably ask for the one beside it next. The comment on RealizedHalfExtent says as much, since neighbouring items are realised along with the requested one. What matters, then, is which neighbours are picked, and the present code picks them without regard to how the caller is moving.

Two facts cause the mismatch. The generator is started at genIndex, a source index, and GenerateNext is called up to five times from there, so the neighbours are source neighbours, although the method is addressed by display index. And the start always uses GeneratorDirection.Forward, whatever direction is passed in; the comment above the using statement admits that direction only affects how a session steps.

A backward walk over an unsorted list shows the second fact. Take a list of 100 items with nothing realised and a session that begins at 50 going backward. Today the first request realises 50 to 54. The session steps to 49, which is missing, so a new pass covers 49 to 53, four of which exist already. Every step opens a pass and gains one container, and 51 to 54 are realised though this walk never asks for them.

A sorted list shows the first. Suppose the sorter maps display 0 to source 99, display 1 to source 98 and so on. Going forward, the first request starts at 99, generates one container and then runs off the end. The next starts at 98 and finds 99 already there. With a less regular order it is worse: each request can realise up to four items that are displayed somewhere else entirely.

The remedy is to choose the neighbours in display order and in the walking direction, and only then translate them for the generator. I collect up to RealizedHalfExtent display positions starting at the requested one, stop at either end of the list, map each through Sorter.ToSourceIndex, and keep those that have no container yet. The count keeps its present meaning of positions covered, including the requested one and any already realised, so the constant's value stays at five.

The tempting smaller change is to hand direction straight to StartAt. That would help the unsorted backward walk, but it does nothing for a sorted list, because the generator would still be walking source order, only the other way. The opposite simple answer, one generator pass per position, is correct for every order but opens five passes where one is enough. Each pass probably also raises the generator's status notifications, so I would rather not multiply them in the common case.

So I sort the missing source indices ascending and group those that directly follow one another. Each group becomes one forward pass. An unsorted backward request yields 50, 49, 48, 47, 46, which sorts to 46 to 50 and takes a single pass. The generator never has to run backward, which keeps the way it is driven as it is now: a forward start at an allowed realised item, with PrepareItemContainer called only for newly realised containers.

With the new lines, the backward example realises 46 to 50 on the first request, and the next four steps find their containers waiting. The sorted example collects 99, 98, 97, 96, 95, realises them as one run from 95, and again serves the next four steps without generating. If display 0 to 4 map to 40, 7, 41, 90 and 8, the groups are 7 and 8, 40 and 41, and 90: three passes, and all five containers are ones the caller is about to want. Today the same request realises 40 to 44, of which only 40 and 41 are useful.

One detail needs care when a request splits into several groups. A generator position is expressed relative to the items realised so far, so realising one group can shift the position of the next. The position therefore has to be computed from the source index at the moment each pass starts, not collected up front. Putting the pass in its own method that takes a source index and a count makes that order natural.

The ends of the list take care of themselves. A backward request at display 2 looks at 2, 1 and 0 and then stops, because the next position is below zero; a forward request near the end stops at ItemsCount in the same way. The requested position itself is the first one collected, so when it is missing it is always part of some group.

For an unsorted forward request the set of containers realised is the one produced today. The only difference is that positions already realised in the middle of the stretch are left out, so a stretch with a gap takes two passes instead of one that walks over them. The container is still read back with ContainerFromIndex(genIndex) after generation, which matters more now, since the requested item can be first, last or in the middle of what was generated.

The session has its own copy of the stepping rule in GetNextContainer: increment when the direction is Forward, decrement otherwise. The look-ahead has to follow exactly that rule, or it would prepare positions the session does not visit. I move the rule into one small helper that both use. The index can still step past the bounds, as the comment there describes, because the helper does no clamping; the look-ahead does its own bounds check.

Callers do notice something, though not in return values: which other containers exist after a call changes for backward and for sorted requests. The overload without a direction passes Forward, so on a sorted list it now realises the items displayed after the requested one. Code that relied on source neighbours being realised as a side effect would be affected; that seems unlikely, but it is worth checking in the owner list box. Several comments describe the old behaviour, so the ones on the constant, both overloads and the session methods need to say what now happens.

A test should pin down the realised set as well as the returned container. On an unsorted list of 100, a backward request at 50 should leave 46 to 50 realised and 51 unrealised, and a forward one should leave 50 to 54. With a sort applied, a request at display 0 should leave display 0 to 4 with containers, each of them found with generation switched off. A backward request at 2 should realise three items without throwing, and one case should have a container already present in the middle of the stretch, to cover the split into two passes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -14,8 +15,9 @@
 internal class ItemContainerManager2
 {
     /// <summary>
-    /// Number of containers generated forward from a missing index in one pass, so neighbouring
-    /// items are realised along with the requested one.
+    /// Number of display positions covered when a container is missing: the requested one and those
+    /// that follow it in the walking direction, so the items a caller probably asks for next are
+    /// realised along with it.
     /// </summary>
     private const int RealizedHalfExtent = 5;
 
@@ -58,7 +60,10 @@
     /// <summary>
     /// Returns the container (such as ListBoxItem) that is created for the item in the position specified by index.
     /// </summary>
-    /// <param name="index">The position in the item's collection.</param>
+    /// <param name="index">The display position of the item.</param>
+    /// <param name="generateIfNotCreatedYet">
+    /// Whether a missing container is created, together with those of the items displayed after it.
+    /// </param>
     /// <returns></returns>
     public DependencyObject GetContainer(int index, bool generateIfNotCreatedYet)
     {
@@ -67,7 +72,13 @@
     /// <summary>
     /// Index is a display index and is mapped to a source index through the sorter before the
     /// generator is queried, since the generator works in source order.
-    /// </summary>
+    /// When the container is missing and may be generated, the items displayed next to it in the
+    /// given direction are realised as well.
+    /// </summary>
+    /// <param name="index">The display position of the item.</param>
+    /// <param name="direction">The direction in which the caller walks the display order.</param>
+    /// <param name="generateIfNotCreatedYet">Whether a missing container is created.</param>
+    /// <returns></returns>
     public DependencyObject GetContainer(int index, GeneratorDirection direction, bool generateIfNotCreatedYet)
     {
         // Out-of-range indices, including any index on an empty list, return null rather than
@@ -85,17 +96,85 @@
             return container;
         }
 
+        RealizeAlongDisplayOrder(index, direction);
+
+        // The container is read again after generation because the requested item can be anywhere
+        // among the generated ones.
+        container = ItemContainerGeneratorInternal.ContainerFromIndex(genIndex);
+        return container;
+    }
+
+    /// <summary>
+    /// Realises the missing containers among the display positions that start at index and run in
+    /// the given direction.
+    /// </summary>
+    /// <param name="index">The display position to start from.</param>
+    /// <param name="direction">The direction in which the display order is followed.</param>
+    private void RealizeAlongDisplayOrder(int index, GeneratorDirection direction)
+    {
+        List<int> missing = GetMissingSourceIndices(index, direction);
+        int start = 0;
+
+        while (start < missing.Count)
+        {
+            // Source indices that directly follow each other share one generator pass.
+            int end = start + 1;
+            while (end < missing.Count && missing[end] == missing[end - 1] + 1)
+            {
+                ++end;
+            }
+
+            RealizeSourceRun(missing[start], end - start);
+            start = end;
+        }
+    }
+
+    /// <summary>
+    /// Collects the source indices of the items that have no container yet, looking at up to
+    /// RealizedHalfExtent display positions from index on.
+    /// </summary>
+    /// <returns>The source indices in ascending order.</returns>
+    private List<int> GetMissingSourceIndices(int index, GeneratorDirection direction)
+    {
+        List<int> missing = new List<int>(RealizedHalfExtent);
+        int displayIndex = index;
+
+        for (int j = 0; j < RealizedHalfExtent; ++j)
+        {
+            if ((displayIndex < 0) || (displayIndex >= ItemsCount))
+            {
+                break;
+            }
+
+            int sourceIndex = Sorter.ToSourceIndex(displayIndex);
+            if (ItemContainerGeneratorInternal.ContainerFromIndex(sourceIndex) == null)
+            {
+                missing.Add(sourceIndex);
+            }
+
+            displayIndex = GetFollowingIndex(displayIndex, direction);
+        }
+
+        missing.Sort();
+        return missing;
+    }
+
+    /// <summary>
+    /// Generates count containers from the given source index on, in source order.
+    /// </summary>
+    private void RealizeSourceRun(int sourceIndex, int count)
+    {
         _IG gen = ItemContainerGenerator;
 
-        // Generation always runs forward from the requested item, whatever direction is passed in;
-        // direction only affects how a session steps.
-        using (gen.StartAt(gen.GeneratorPositionFromIndex(genIndex), GeneratorDirection.Forward, true))
+        // The position is relative to the items realised so far, so it is computed right before
+        // each run rather than once for all runs.
+        using (gen.StartAt(gen.GeneratorPositionFromIndex(sourceIndex), GeneratorDirection.Forward, true))
         {
             bool newlyRealized;
 
-            for (int j = 0; j < RealizedHalfExtent; ++j)
+            for (int j = 0; j < count; ++j)
             {
-                container = gen.GenerateNext(out newlyRealized);
+                DependencyObject container = gen.GenerateNext(out newlyRealized);
                 if (container == null)
                 {
                     break;
@@ -107,10 +186,6 @@
                 }
             }
         }
-        // The container is read again after generation because the last generated object may be a
-        // later item, not the one requested.
-        container = ItemContainerGeneratorInternal.ContainerFromIndex(genIndex);
-        return container;
     }
 
     /// <summary>
@@ -142,8 +217,10 @@
     /// Starts a continuous generation from the given index in the given direction.
     /// Only one session can be open at a time; dispose it to end it.
     /// </summary>
-    /// <param name="index"></param>
-    /// <param name="generatorDirection"></param>
+    /// <param name="index">The display position of the first container.</param>
+    /// <param name="generatorDirection">
+    /// The direction in which the session steps and missing containers are realised ahead.
+    /// </param>
     /// <returns></returns>
     public GenerationSession BeginSession(int index, GeneratorDirection generatorDirection)
     {
@@ -162,7 +239,8 @@
         return GetNextContainer(true);
     }
     /// <summary>
-    /// Generate next Container from current position and session
+    /// Generate next Container from current position and session.
+    /// When it has to be generated, the positions the session steps to next are realised with it.
     /// </summary>
     /// <param name="generateWhenNotExists">generate container or not, when it doesn't exist.</param>
     /// <returns></returns>
@@ -176,16 +254,19 @@
         DependencyObject container = GetContainer(session.Index, session.Direction, generateWhenNotExists);
         // The index steps past the list bounds too; later calls then return null from GetContainer
         // instead of failing.
-        if (session.Direction == GeneratorDirection.Forward)
-        {
-            session.Index++;
-        }
-        else
-        {
-            session.Index--;
-        }
+        session.Index = GetFollowingIndex(session.Index, session.Direction);
 
         return container;
+    }
+
+    /// <summary>
+    /// Returns the display index one step further in the given direction. Sessions and the
+    /// realisation of neighbours share it, so what is realised ahead is what a session visits.
+    /// The result is not limited to the list bounds.
+    /// </summary>
+    private static int GetFollowingIndex(int index, GeneratorDirection direction)
+    {
+        return direction == GeneratorDirection.Forward ? index + 1 : index - 1;
     }
 
     public class GenerationSession : IDisposable
